The password-check switches for the five protected operations can only be reached through five separately named properties. Any code that wants to list them, store the choice or apply a whole selection has to spell out all five by hand and can easily miss one. I want to ask about or change a switch by naming the operation as a value, read which operations are currently checked, and replace that whole selection in one call. An unknown operation asked for on its own should be refused. The existing properties must keep their names and results, and the stored settings must not change.

The class exposes five boolean switches: clearing task data, clearing sensor configuration, clearing block configuration, the leak test and the pressure safety valve. Each is a property whose getter returns the matching member of Settings.SystemSettings and whose setter assigns it. Nothing ties the five together except that they sit next to each other and share a comment saying that all five pass straight through.

That is fine for code that cares about one fixed operation. The instrument and task management forms read EnabledTaskDataSecurity before they ask for a password, and a named property is the clearest way to write that. The weakness shows when the operation is not known until run time, or when somebody needs the whole group: there is no value that stands for an operation, so it cannot be passed as an argument, put in a list or tied to a check box.

The cause is that the identity of an operation exists only as a property name. A screen that shows all five switches has to read five properties and later assign five, and if a sixth is ever introduced, every such place has to be found and extended. Nothing fails when one is forgotten; that switch is simply left out.

So I want an enumeration, ProtectedOperation, with one member per switch. Two methods, IsSecurityEnabled and SetSecurityEnabled, read and write one switch by operation. On top of them, GetSecuredOperations returns the operations whose check is on, and SetSecuredOperations makes a given selection the current one. The enumeration is nested in the class, because a top-level name in VALBERA.Core could clash with something else in that namespace, and the qualified name reads well anyway.

The next choice is which way the calls run. The new methods could call the five properties, or the properties could call the new methods. I take the second. The pairing of an operation with its stored setting then stands in one switch statement for reading and one for writing, side by side, and the named properties become plain shorthands for a given operation. With the first, a reader would go from operation to property to setting, and through a misspelled name at that: EnabledPessureSafetyValveSecurity lacks a letter that the setting EnabledPressureSafetyValveSecurity has. The property name has to stay for its callers, but the enumeration can use the correct spelling.

I also consider a flags enumeration, so that a selection would be a single number. It makes the whole set compact, but it blurs the single question: asking whether a combination is enabled could mean any of them or all of them. An array of plain members has no such ambiguity. Looking settings up by name through reflection would save the two switch statements, but a renamed setting would then fail at run time instead of at compile time.

Take a device where the task data and leak test switches are on and the other three are off. Today a caller who wants that picture reads five properties, gets true, false, false, true, false, and has to remember which is which. With the new call, GetSecuredOperations gives an array holding TaskData and LeakTest. EnabledTaskDataSecurity still gives true, because its getter asks for ProtectedOperation.TaskData and that case returns the same member of Settings.SystemSettings as before.

Now suppose the selection should become sensor data only. Today that is five assignments, and leaving out the one for the leak test leaves that check on unnoticed. With SetSecuredOperations and an array containing just SensorData, the loop visits every member of the enumeration and assigns true to the sensor switch and false to the other four. An empty array turns all five off, which is the literal reading of a selection with nothing in it.

An operation value outside the enumeration, such as 7 cast to ProtectedOperation, must not quietly read as off. Both single-operation methods end in a default case that throws ArgumentOutOfRangeException. This also helps whoever extends the enumeration later: a new member without its case fails as soon as the group is read, instead of looking like a disabled check.

The whole-set call is a little different. It walks the known operations and looks each one up in the given array, so a value that matches none of them has no effect. I accept that and say so in the comment, since it cannot change any switch. A null array is an error: Array.IndexOf throws ArgumentNullException on the first pass of the loop, before any switch is assigned, so the previous selection stays whole.

The five assignments are not one transaction. If storing a setting throws halfway, the exception reaches the caller and the switches already assigned keep their new values. That is exactly what five property assignments in a row do today, and a rollback would mean more writes to the same store that has just failed. I leave it out.

Enum.GetValues returns members ordered by value, and the members take their default values from zero upward, so the array from GetSecuredOperations follows the declaration order. I keep that order the same as the order of the properties. Array.FindAll takes IsSecurityEnabled directly as its predicate, which avoids a hand-written loop and needs no further namespace import.

Two comments have to follow the code. The header says that the switches read and write the settings directly, which stops being accurate once the properties go through the operation methods. The comment above the first switch makes the same claim. What matters in both stays true and stays written: the class holds no state, and a change made here or in the settings is seen by both. No setting is renamed, and nothing new is stored.

A test should first pin each property against its own setting in both directions, because a crossed pair in either switch statement is the likeliest mistake here; setting one operation at a time and checking that the other four stay put covers it. After that it should check that a selection passed to SetSecuredOperations comes back from GetSecuredOperations in declaration order, that an empty selection turns everything off, that null throws and leaves the switches alone, and that an undefined operation throws from both single-operation methods. These tests write to the shared settings, so they should restore the earlier selection afterwards, which the two new group calls make easy.

@@ -1,7 +1,8 @@
 /*
  * Gathers the device's permission settings: switches that turn password checks on or off for
  * several protected operations, a set of fixed passwords, and the data password. The switches and
- * DataPassword read and write Settings.SystemSettings directly, so this static class keeps no
+ * DataPassword hold nothing themselves: every value lives in Settings.SystemSettings, where a
+ * switch is found by its ProtectedOperation, so this static class keeps no
  * state of its own. ComparePassword accepts input that equals any supplied plain password.
  * Otherwise it hashes the input with GetPasswordMD5 and compares the hex digest with a stored one.
  */
@@ -14,62 +15,63 @@
     {
         #region 启/停 数据密码验证
         /// <summary>
-        /// All five switches pass straight through to Settings.SystemSettings, so a change made
-        /// here or there is seen by both at once.
+        /// Each of the five switches is a named shorthand for one ProtectedOperation. The value
+        /// itself stays in Settings.SystemSettings, so a change made here or there is seen by
+        /// both at once.
         /// </summary>
         public static bool EnabledTaskDataSecurity//开启/暂停：清除数据
         {
             get
             {
-                return Settings.SystemSettings.EnabledTaskDataSecurity;
-            }
-            set
-            {
-                Settings.SystemSettings.EnabledTaskDataSecurity = value;
+                return IsSecurityEnabled(ProtectedOperation.TaskData);
+            }
+            set
+            {
+                SetSecurityEnabled(ProtectedOperation.TaskData, value);
             }
         }
         public static bool EnabledSensorDataSecurity//开启/暂停：清除传感器配置
         {
             get
             {
-                return Settings.SystemSettings.EnabledSensorDataSecurity;
-            }
-            set
-            {
-                Settings.SystemSettings.EnabledSensorDataSecurity = value;
+                return IsSecurityEnabled(ProtectedOperation.SensorData);
+            }
+            set
+            {
+                SetSecurityEnabled(ProtectedOperation.SensorData, value);
             }
         }
         public static bool EnabledBlockDataSecurity//开启/暂停：清除模块配置
         {
             get
             {
-                return Settings.SystemSettings.EnabledBlockDataSecurity;
-            }
-            set
-            {
-                Settings.SystemSettings.EnabledBlockDataSecurity = value;
+                return IsSecurityEnabled(ProtectedOperation.BlockData);
+            }
+            set
+            {
+                SetSecurityEnabled(ProtectedOperation.BlockData, value);
             }
         }
         public static bool EnabledLeakTestSecurity//开启/暂停：气压气路检漏
         {
             get
             {
-                return Settings.SystemSettings.EnabledLeakTestSecurity;
-            }
-            set
-            {
-                Settings.SystemSettings.EnabledLeakTestSecurity = value;
+                return IsSecurityEnabled(ProtectedOperation.LeakTest);
+            }
+            set
+            {
+                SetSecurityEnabled(ProtectedOperation.LeakTest, value);
             }
         }
         public static bool EnabledPessureSafetyValveSecurity//开启/暂停：气压安全阀操作
         {
             get
             {
-                return Settings.SystemSettings.EnabledPressureSafetyValveSecurity;
-            }
-            set
-            {
-                Settings.SystemSettings.EnabledPressureSafetyValveSecurity = value;
+                return IsSecurityEnabled(ProtectedOperation.PressureSafetyValve);
+            }
+            set
+            {
+                SetSecurityEnabled(ProtectedOperation.PressureSafetyValve, value);
             }
         }
         #endregion
@@ -84,6 +86,81 @@
         /// are already set when this array is built; UserAdminPassword is not in it.
         /// </summary>
         public readonly static string[] ManagerPasswords = new string[] { FacturerAdminPassword, EngineerPassword, BootUpPassword };
+        #endregion
+
+        #region 按操作访问密码验证开关
+        /// <summary>
+        /// The operations whose password check can be turned on or off, one per switch.
+        /// </summary>
+        public enum ProtectedOperation
+        {
+            TaskData,//清除数据
+            SensorData,//清除传感器配置
+            BlockData,//清除模块配置
+            LeakTest,//气压气路检漏
+            PressureSafetyValve//气压安全阀操作
+        }
+
+        // 读取指定操作的密码验证开关
+        public static bool IsSecurityEnabled(ProtectedOperation operation)
+        {
+            switch (operation)
+            {
+                case ProtectedOperation.TaskData:
+                    return Settings.SystemSettings.EnabledTaskDataSecurity;
+                case ProtectedOperation.SensorData:
+                    return Settings.SystemSettings.EnabledSensorDataSecurity;
+                case ProtectedOperation.BlockData:
+                    return Settings.SystemSettings.EnabledBlockDataSecurity;
+                case ProtectedOperation.LeakTest:
+                    return Settings.SystemSettings.EnabledLeakTestSecurity;
+                case ProtectedOperation.PressureSafetyValve:
+                    return Settings.SystemSettings.EnabledPressureSafetyValveSecurity;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+        // 设置指定操作的密码验证开关
+        public static void SetSecurityEnabled(ProtectedOperation operation, bool enabled)
+        {
+            switch (operation)
+            {
+                case ProtectedOperation.TaskData:
+                    Settings.SystemSettings.EnabledTaskDataSecurity = enabled;
+                    break;
+                case ProtectedOperation.SensorData:
+                    Settings.SystemSettings.EnabledSensorDataSecurity = enabled;
+                    break;
+                case ProtectedOperation.BlockData:
+                    Settings.SystemSettings.EnabledBlockDataSecurity = enabled;
+                    break;
+                case ProtectedOperation.LeakTest:
+                    Settings.SystemSettings.EnabledLeakTestSecurity = enabled;
+                    break;
+                case ProtectedOperation.PressureSafetyValve:
+                    Settings.SystemSettings.EnabledPressureSafetyValveSecurity = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+        // 获取所有已开启密码验证的操作（按枚举声明顺序）
+        public static ProtectedOperation[] GetSecuredOperations()
+        {
+            ProtectedOperation[] all = (ProtectedOperation[])Enum.GetValues(typeof(ProtectedOperation));
+            return Array.FindAll(all, IsSecurityEnabled);
+        }
+        /// <summary>
+        /// Turns the check on for every listed operation and off for all others. A value that is
+        /// no known operation has no effect; a null list throws before any switch is changed.
+        /// </summary>
+        public static void SetSecuredOperations(ProtectedOperation[] operations)
+        {
+            foreach (ProtectedOperation operation in Enum.GetValues(typeof(ProtectedOperation)))
+            {
+                SetSecurityEnabled(operation, Array.IndexOf(operations, operation) >= 0);
+            }
+        }
         #endregion
 
         #region 数据密码操作
